Moving the pointer, or a drag, from one area tab straight onto another can lose the hovered creature role. If the old tab's exit arrives after the new tab's entry, the shared role ends up UNKNOWN although the pointer is over a valid tab. A tab's exit should only take back the role that tab stands for, and leave another tab's role alone.

All four handlers write to one shared place, CurrentHoveredDerpNodeRole on GlobalUIController. The two Over handlers put RoleForScreen () there, and the two Out handlers assign CREATURE_ROLE.UNKNOWN without looking at what is stored. That is only right when every exit comes before the next entry. There are several tabs, since GlobalUIController keeps a collection of AreaButtonControllers, so one tab's exit can overwrite what a different tab has just announced. The cause is that an exit says "nothing is hovered", when all the tab really knows is "I am no longer hovered".

Take a production tab, whose role is COOKIE_PRODUCTION, and a warfare tab, whose role is SOLDIER. The pointer leaves production for warfare, and the calls come as warfare TabHoveredOver, then production TabHoveredOut. Under the present lines the role goes to SOLDIER and then to UNKNOWN, and it stays there until some tab is entered again. With the ownership check, the production exit compares SOLDIER with its own COOKIE_PRODUCTION, finds no match and leaves SOLDIER in place. In the usual order, production out and then warfare over, the value goes COOKIE_PRODUCTION, UNKNOWN, SOLDIER both before and after. The drag pair behaves the same way.

I want the check on the exit side, comparing the stored role with RoleForScreen (). The Over handlers already publish exactly that value, so it serves as the mark of ownership and no extra state is needed. Hovered and dragged flags on each tab would be an alternative, but a flag goes stale if an exit never arrives, for instance when a tab is hidden under the pointer, and it still would not tell a tab that another one has taken over. Relying on the order of the UI events would leave the weakness where it is. Both Out handlers need the same rule, so one private helper keeps them from drifting apart.

Some edges are worth stating. A tab whose own role is UNKNOWN can no longer wipe another tab's role, and when the stored value is already UNKNOWN its exit changes nothing. Two tabs standing for the same role could still clear each other, but each tab probably has its own screen. Hover and drag on a single tab share one role, so leaving by either route still clears it, as it does today. The check also reads the shared role, which this class so far only assigns; other code presumably reads it already, but its getter should be confirmed as accessible. The handlers keep their names and signatures, and TabHoveredOut stays virtual. The comments that promise an unconditional reset have to change with the behaviour.

A test should use two tabs with different screens, enter the second before leaving the first, and expect the second tab's role to survive, once through the hover handlers and once through the drag handlers. It should also pin down that a plain enter and leave on one tab still ends at UNKNOWN, so that the guard does not leave a role behind.

@@ -4,8 +4,9 @@
  * pulse. While the pointer hovers over or drags across the tab, it publishes which creature role
  * the tab stands for. The tooltips are filled in the post-load callback that Awake registers with
  * DataController, and their texts read the current species name from PopulationController. The
- * hover and drag handlers write the same shared role on GlobalUIController and reset it to UNKNOWN
- * on exit.
+ * hover and drag handlers write the same shared role on GlobalUIController. On exit they reset it
+ * to UNKNOWN, but only while it still holds this tab's role, so a late exit does not wipe the role
+ * that another tab has published in the meantime.
  */
 using UnityEngine;
 
@@ -119,13 +120,13 @@
 		public virtual void TabHoveredOver ()
 		{
 				// Hover and drag both publish this tab's role on GlobalUIController; the Out
-				// handlers clear it back to UNKNOWN.
+				// handlers clear it back to UNKNOWN unless another tab has replaced it.
 				Singleton<GlobalUIController>.Instance.CurrentHoveredDerpNodeRole = RoleForScreen ();
 		}
 
 		public virtual void TabHoveredOut ()
 		{
-				Singleton<GlobalUIController>.Instance.CurrentHoveredDerpNodeRole = CREATURE_ROLE.UNKNOWN;
+				ClearPublishedRole ();
 		}
 
 		public void TabDraggedOver ()
@@ -135,7 +136,19 @@
 
 		public void TabDraggedOut ()
 		{
-				Singleton<GlobalUIController>.Instance.CurrentHoveredDerpNodeRole = CREATURE_ROLE.UNKNOWN;
+				ClearPublishedRole ();
+		}
+
+		/// <summary>
+		/// Resets the shared role to UNKNOWN only if it is still this tab's own. The pointer can
+		/// enter the warfare tab (SOLDIER) before the production tab (COOKIE_PRODUCTION) gets its
+		/// exit; that late exit must leave SOLDIER in place.
+		/// </summary>
+		void ClearPublishedRole ()
+		{
+				if (Singleton<GlobalUIController>.Instance.CurrentHoveredDerpNodeRole == RoleForScreen ()) {
+						Singleton<GlobalUIController>.Instance.CurrentHoveredDerpNodeRole = CREATURE_ROLE.UNKNOWN;
+				}
 		}
 
 		/// <summary>
